The race screen can only be driven through its on-screen controls. When the game runs in the editor or on a desktop build, nothing in the frame loop reads the keyboard, so the car cannot be steered, boosted or made to fire without clicking the touch images. Keyboard play should work the same way the touch controls do, and the keys should do nothing while the pause menu is open.

Update calls the countdown steps and then, while g_nPlayerMoveDir is non-zero and g_nPopUpMenuStage is 0, calls Car_Touch_Ctrl( 1, g_nPlayerMoveDir, 0, 0 ). That direction is set only by the touch handlers: image6_ClickDown calls Act_Move_Left_KeyDown, image7_ClickDown calls Act_Move_Right_KeyDown, and the ClickUp handlers clear it. The boost and gun buttons follow the same down/up pattern through Act_SpeedUp_KeyDown/KeyUp and Act_Gun_KeyDown( 0 )/Act_Gun_KeyUp. The loop never polls Input, so a key press never reaches any of these.

I want the keys to go through those same Act_ methods rather than call Car_Touch_Ctrl or the car's fields directly. Then the keyboard shares whatever state the touch path keeps, and the held-steering block already in Update repeats the lane change. I put the polling in its own method and call it after the countdown steps and before that steering block. A left press then sets the direction, and Car_Touch_Ctrl runs in the same frame. That gives what image6_ClickDown gets from its own immediate call, without duplicating that call. Left arrow or A steers left, right arrow or D steers right, up arrow or W boosts, and Space fires the gun with the same argument 0 that button11 passes.

The pause menu needs care. Key presses are ignored when g_nPopUpMenuStage is not 0, which matches the condition that already blocks steering in Update. Key releases are always passed on. If a player holds Left, opens the pause menu and lets go there, the release still reaches Act_Move_Left_KeyUp, and the direction does not stay stuck after resuming. The whole method runs only after the existing check that the player's car exists, so keys before the car is made do nothing, the same as every later step.

Some edge cases remain. If two keys for the same action are held, for example Left and A, releasing one of them already ends the action. Holding Left and then pressing Right probably leaves the last press in charge, but releasing Left afterwards calls Act_Move_Left_KeyUp, which probably clears the direction while Right is still held. That is the same behaviour as sliding a finger off image6 while touching image7, so I accept it rather than track key state separately. Auto-run and the driving-type choice are left alone; touch steering is not blocked under auto-run either.

As an example, pressing the left arrow during a race with the menu closed does nothing today. With the new lines, Act_Move_Left_KeyDown runs, g_nPlayerMoveDir becomes the left value, and the same frame calls Car_Touch_Ctrl with it. Releasing the key calls Act_Move_Left_KeyUp. With g_nPopUpMenuStage at 1, the same press leaves everything unchanged, and only a release is forwarded. A test should pin down that presses are dropped at any non-zero menu stage, that releases are not, and that Space reaches Act_Gun_KeyDown with 0.

@@ -25,6 +25,9 @@
 		CountDown();
 		CountDown_TimeBlock();
 		CountDown_Bluetooth();
+
+		// keys act like the touch controls, so a press is steered on below in the same frame
+		Keyboard_Ctrl();
 
 		// a steering control held: the car goes on to the next lane
 		if( g_nPlayerMoveDir != 0 && g_nPopUpMenuStage == 0 )
@@ -392,6 +395,25 @@
 	}
 
 	//------------------------------------------------------------------ race controls
+	// keys on a desktop or in the editor: arrows or A and D steer, Up or W speeds up, Space fires
+	// the gun; they go through the same actions as the touch controls
+	void Keyboard_Ctrl()
+	{
+		// releases always pass, so a key let go while the pause menu is up does not stay held
+		if( Input.GetKeyUp( KeyCode.LeftArrow ) || Input.GetKeyUp( KeyCode.A ) ) Act_Move_Left_KeyUp();
+		if( Input.GetKeyUp( KeyCode.RightArrow ) || Input.GetKeyUp( KeyCode.D ) ) Act_Move_Right_KeyUp();
+		if( Input.GetKeyUp( KeyCode.UpArrow ) || Input.GetKeyUp( KeyCode.W ) ) Act_SpeedUp_KeyUp();
+		if( Input.GetKeyUp( KeyCode.Space ) ) Act_Gun_KeyUp();
+
+		// presses are ignored while a pop-up menu is up, as the steering in Update is
+		if( g_nPopUpMenuStage != 0 ) return;
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.A ) ) Act_Move_Left_KeyDown();
+		if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.D ) ) Act_Move_Right_KeyDown();
+		if( Input.GetKeyDown( KeyCode.UpArrow ) || Input.GetKeyDown( KeyCode.W ) ) Act_SpeedUp_KeyDown();
+		if( Input.GetKeyDown( KeyCode.Space ) ) Act_Gun_KeyDown( 0 );
+	}
+
 	public void image6_ClickDown( iGUIImage caller )
 	{
 		Act_Move_Left_KeyDown();
